The level scene has a pause panel, but nothing ever opens or closes it, so a player cannot stop the countdown mid-level. Add pausing and resuming that freezes the timer and gameplay while the panel is shown, and that is refused once the run has ended.

The manager holds a `PauseBox` reference next to `GameOverBox`, `LevelCompleteBox` and `RewardBox`. Those three are shown by the game-over and level-complete coroutines, but `PauseBox` is never touched. The countdown runs in `FixedUpdate`, subtracting `Time.fixedDeltaTime` from `t` on every physics step, and only the `timeUp`, `levelComplete` and `isgameover` flags stop it. There is no way to halt it, so a level with a 30-second `leveltime` keeps draining toward game over while the player is away from the controls.

I want a pair of message-style entry points next to `GameOver` and `CollectCoin`, which callers already reach by name, for example `click GamePlayManager.CollectCoin 2`. Pause shows `PauseBox` and sets `Time.timeScale` to 0, and resume hides it and restores 1. I could add an extra flag check to the `FixedUpdate` condition instead. But with the time scale at zero, Unity stops calling `FixedUpdate`, so the timer, the slider and the percentage all hold their values. Physics and the car stop as well, which a flag check alone would not do. `Start` already sets `Time.timeScale = 1`, so reloading the scene after a pause cannot leave it frozen.

A new `isPaused` field keeps repeated pause or resume calls harmless. Pausing is ignored once `levelComplete` or `isgameover` is set, because those runs already show their own boxes and coroutines. The reward and star coroutines use `WaitForSeconds`, which would stall under a zero time scale. For the same reason, a `DoCollectCoins` animation that is running when the player pauses freezes and finishes after resume. The stored coin write happens at its end as before.

For example, with `leveltime` 30 and `t` at 12.9, the slider reads 43% today and keeps falling, reaching game over about 12.9 seconds later. After pausing at that moment, it stays at 43% until resume, then continues from 12.9. A test should check that `t` and `fueltext` do not change across a wait while paused. It should also check that pause after game over leaves `PauseBox` hidden and the time scale at 1.

@@ -40,6 +40,7 @@
 	bool timeUp;
 	bool levelComplete;
 	bool isgameover;
+	bool isPaused;
 	public static int totalCoins;
 	int percentage = 100;
 
@@ -100,6 +101,26 @@
 		}
 		StartCoroutine (DoGameOver ());
 	}
+	void Pause () {
+		// A finished run keeps its own box, so pausing is ignored after game over or completion.
+		if (isPaused || levelComplete || isgameover)
+		{
+			return;
+		}
+		isPaused = true;
+		PauseBox.SetActive (true);
+		// With the time scale at zero FixedUpdate stops, so the countdown holds its value.
+		Time.timeScale = 0;
+	}
+	void Resume () {
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		PauseBox.SetActive (false);
+		Time.timeScale = 1;
+	}
 	void CollectCoin (int score) {
 		StartCoroutine (DoCollectCoins (score));
 	}
